Wiping a single profile that is not the active one damages the active profile. Its records, achievements and unlocks are zeroed in memory, its name is cleared, and the wiped profile becomes the one remembered as last used. The next save then writes those zeros over the active profile. Wiping one profile should leave the active profile's data and the last-used profile exactly as they were.

DataWipe zeroes one set of in-memory fields: stats, victory_points, the two high scores, unlocks and every achievement array. It also clears profile_name. When delete_all is false, it points profile_current at p_id, calls SaveStats, and puts profile_current back. Those fields are shared, though. They always hold the active profile's data. So when p_id differs from profile_current, the wipe destroys the active profile's records in memory while writing zeros for p_id. The next ordinary SaveStats, for example when a pause-menu quit runs, stores those zeros under the active profile's keys. SaveStats also writes LAST_PROFILE from profile_current, and that is p_id during the wipe's save. On the next launch, InitializeGlobals would reload the wiped profile instead of the one in use.

Say profile 0 is active with stats[0].high_wave at 40, and the player wipes profile 2. Today profile 2's keys get the zeroed values and LAST_PROFILE becomes 2. Profile 0 keeps its stored 40 until the next save, but memory now holds stats[0].high_wave of 1 and an empty profile_name. After the fix, profile 2's keys still get the zeroed values. Memory is then read back from profile 0's keys, so high_wave is 40 again, and LAST_PROFILE is 0.

I could snapshot every field before zeroing and restore it afterwards. That means copying stats objects, several achievement arrays and the unlock flags, and it would have to track any field that LoadStats and SaveStats gain later. The save and load pair already round-trips exactly this set of fields, so I use it instead. On the other-profile path, DataWipe first calls SaveStats for the active profile. This makes sure every key for that profile exists. LoadStats falls back to the in-memory value when a key is missing, and after the wipe that value would be a zero. After the zeroed values are saved under p_id and profile_current is restored, LoadStats reads the active profile back. CompositeScoresUpdate then runs again, because it was last run on the zeroed stats. Finally LAST_PROFILE is set back to profile_current before the existing Flush.

profile_name is cleared only when the wiped profile is the active one or everything is deleted. Only profile_names[p_id] is cleared for another slot, and LoadStats does not touch that entry. The delete_all path and the wipe of the active profile behave as before. The menu's DataWipe(true, 0) call is unaffected. LoadStats also reapplies options and control schemes, but these are the values SaveStats just stored, so nothing the player sees changes. The achievement count and the upgrade-screen flag are never recomputed by the wipe, so they stay correct for the restored profile.

A test should wipe a non-active profile and check three things. The active profile's stats and achievements in memory must match what they were before. The wiped profile's keys must read back as zero, with high_wave at 1 for mode 0. LAST_PROFILE must still name the active profile. Another case should wipe the active profile and confirm it still ends up empty.

@@ -897,7 +897,13 @@
         public void DataWipe(bool delete_all, int p_id)
         {
             Debug.Log("Wiping profile: "+p_id);
-            profile_name= string.Empty;
+            // The records below are shared in memory and belong to the active profile. Wiping
+            // another profile saves the active one first so it can be read back after the wipe.
+            bool other_profile= (delete_all==false) && (p_id!=profile_current);
+            if(other_profile)
+                SaveStats();
+            else
+                profile_name= string.Empty;
             profile_names[p_id]= string.Empty;
 
             for(int i= 6 - 1; i >= 0; i--)
@@ -952,6 +958,15 @@
                 profile_current=p_id;
                 SaveStats();
                 profile_current=saved_profile;
+
+                if(other_profile)
+                {
+                    // Reads the active profile's records back over the zeroed values, and puts
+                    // LAST_PROFILE back, since the save above stored p_id there.
+                    LoadStats();
+                    CompositeScoresUpdate();
+                    PlayerPrefs.SetInt("LAST_PROFILE", profile_current);
+                }
             }
 
             PlayerPrefs.Flush();
